After reading a policy constraints extension, a caller cannot tell a constraint encoded with the value zero from one that is absent, because both read as 0. Zero means the restriction applies at once, so callers need to find out which constraints the extension actually carried.

Clear puts FRequireExplicitPolicy and FInhibitPolicyMapping to 0, and SetValue overwrites each only when it meets the matching tag, 0x80 or 0x81. Zero therefore carries two meanings: nothing was there, or the encoded integer is zero. For these constraints the number counts certificates before the restriction takes effect, so the two meanings are close to opposites. The class that gathers a certificate's extensions creates this object, calls Clear on it and exposes it through PolicyConstraints, so a reader of that property meets the ambiguity directly.

Take the bytes 30 03 80 01 00, a sequence holding only [0] with value 0. After a Clear, the present lines give 0 for both constraints. The bytes 30 03 81 01 05 give 0 and 5, and the first 0 looks just like the one before, although here [0] is absent. With a presence flag beside each integer, the first input reports explicit policy as present and policy mapping as absent, and the second reports the reverse. The integers stay 0 and 0, then 0 and 5.

A sentinel such as -1 for an absent value would need no extra members, but it would change what existing readers get from the integer properties, and any of them comparing against 0 would probably go wrong. Two read-only booleans leave those results alone. I set each flag just after its integer has been read, so a read that throws does not mark the constraint as present. Clear resets the flags together with the integers.

An absent element leaves its integer untouched, so a second SetValue without a Clear in between can keep an earlier value. The flag stays true in that case too, which matches the value still held. The flags describe what was decoded, so assigning the integer properties does not affect them, and a comment should say so. Tests should pin down both inputs above, an empty sequence leaving both flags false, and Clear returning them to false after a successful read.

@@ -12,14 +12,19 @@
 {
 	protected internal int FRequireExplicitPolicy;
 	protected internal int FInhibitPolicyMapping;
+	protected internal bool FHasRequireExplicitPolicy;
+	protected internal bool FHasInhibitPolicyMapping;
 
 	/// <summary>
 	/// Zero is also what a field keeps when SetValue finds no matching element after a Clear.
+	/// The FHas flags tell that case from an encoded zero.
 	/// </summary>
 	protected internal override void Clear()
 	{
 		FRequireExplicitPolicy = 0;
 		FInhibitPolicyMapping = 0;
+		FHasRequireExplicitPolicy = false;
+		FHasInhibitPolicyMapping = false;
 
 	}
 
@@ -53,12 +58,14 @@
 				if ((i < SeqTag.Count) && SeqTag.GetField(i).CheckType(0x80, false))
 				{
 					FRequireExplicitPolicy = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)(SeqTag.GetField(i)));
+					FHasRequireExplicitPolicy = true;
 					i++;
 				}
 
 				if ((i < SeqTag.Count) && SeqTag.GetField(i).CheckType(0x81, false))
 				{
 					FInhibitPolicyMapping = SBASN1Tree.__Global.ASN1ReadInteger((SBASN1Tree.TElASN1SimpleTag)(SeqTag.GetField(i)));
+					FHasInhibitPolicyMapping = true;
 				}
 
 			}
@@ -79,6 +86,22 @@
 	}
 
 	// property implementation
+
+	// True once SetValue has read the element, until Clear; the integer setters do not affect these.
+	public bool HasRequireExplicitPolicy
+	{
+		get	{
+			return FHasRequireExplicitPolicy;
+		}
+	}
+
+	public bool HasInhibitPolicyMapping
+	{
+		get	{
+			return FHasInhibitPolicyMapping;
+		}
+	}
+
 	public int RequireExplicitPolicy
     {
 		get	{
